The moving-platform tests always build their platform at a movement speed of 2, hard-wired into the shared setup helper, so nothing checks that the platform's speed is actually honoured. A platform that ignored its speed, overshot the target when fast, or skipped a waypoint at a higher speed would still pass every test. The helper should let a test choose the speed, and existing calls must keep working unchanged. New cases should show that distance travelled follows the speed, that a fast platform stops at the target and only then plays its finish sound, and that a fast platform still visits its waypoint.

The platform tests share one builder, `Mover(bool looping, float wait, params Vector3[] waypoints)`. Inside its `Engine.Build` lambda it sets `mover.movementSpeed = 2`. Every platform in the suite therefore runs at speed 2. All the timing comments rest on that value: 2 units in 50 frames, and 1 unit after 25 frames in the time-jump test.

That constant is a gap in coverage. The speed is a tunable a level designer touches on a moving platform, and the tests never vary it. A platform that ignored `movementSpeed` and moved at a fixed rate of 2 would pass them all. So would one that overshot the target whenever a single step was large, or one whose waypoint handling only worked for small steps.

I want the helper to take a speed without disturbing any current call. An optional parameter can't simply go in front of `params`. A call like `Mover(false, 0, V(2, 0, 0))` would then bind the `Vector3` to the float slot and fail to compile. Named-argument tricks would force every caller to change too. Instead I add a second overload, `Mover(bool looping, float wait, float speed, params Vector3[] waypoints)`, which holds the builder body, and I reduce the existing signature to forward to it with speed 2.

I checked how calls resolve. `Mover(false, 0)` has only two arguments, so only the old overload applies, through its empty params form. `Mover(true, 0.5f, V(2, 0, 0))` cannot pass a `Vector3` as a float, so it also stays on the old overload. `Mover(false, 0, 4, V(2, 0, 0))` cannot pass the int 4 as a `Vector3`, so it reaches the new one. The forwarding call `Mover(looping, wait, 2, waypoints)` resolves the same way. The speed is assigned in the same place as before, inside the build and before the first frame, so the default path behaves exactly as it does today.

The main new case is a theory without waypoints, so the path runs straight from zero to (0,0,4). Each case activates, runs 50 frames (1 s at 0.02 s a step) and checks the z coordinate. At speed 1 that should be 1, and at speed 3 it should be 3. Speed 8 should reach 4 and not more: it arrives after 25 frames and must stay on the target, not run past it. With the current lines none of this can be expressed, because every platform covers 2 units in that second. With the new lines, speed 3 gives (0,0,3) after 50 frames and speed 8 gives (0,0,4).

I compare x and z with three-digit precision instead of an exact `Vector3`. Fifty additions of 0.06 need not land bit-exactly on 3. Apart from (0,0,1) in the time-jump test, the existing exact checks sit at points where the platform reaches a waypoint, the target or its start, where it probably snaps, so I keep exact comparisons only at such points.

The same theory checks the finish sound. It should appear in `RuntimeManager.played` only for the case that actually reached the target. The existing test only shows that the sound is present after arrival. Asserting that it is absent at speeds 1 and 3 also pins down that it is not played early. Then each case deactivates and runs 55 frames before expecting the platform back at `Vector3.zero`. The return leg covers at most the distance already travelled, at the same speed. For speeds 1 and 3 that is exactly 1 s, which is why I allow 55 frames rather than the exact boundary of 50, where one frame of rounding could fail the check. For speed 8 the way back takes 0.5 s.

A second case covers waypoints at speed 4 with the single waypoint (2,0,0). The first leg takes 0.5 s, or 25 frames, so after 20 frames the platform should be 1.6 units along x with z still 0. This shows it heads for the waypoint first and does not cut straight to the target. The second leg is about 4.47 units, about 1.12 s or 56 frames, so the total is about 81 frames. After 90 frames the platform should sit exactly on (0,0,4). The looping test already shows that platforms do not pause at waypoints, so no wait has to be added to that count.

I also extend the helper's summary to say the default speed is 2 units per second, and document the new overload. The comments in the existing tests that rely on speed 2 stay true, because they still get the default.

There are edge cases I leave out on purpose. Speed 0 or a negative speed could reasonably stall, never finish, or produce undefined motion, depending on how the platform turns speed into progress. A test there would be guessing at intended behaviour rather than pinning it down. The new cases stay within speeds that are clearly valid and whose results follow from the arithmetic above.

@@ -121,9 +121,15 @@
 
     /// <summary>
     /// Child 0 is the Target at (0,0,4) and child 1 the Platform that moves; waypoints are separate
-    /// root objects at the given points, visited between the start and the target.
+    /// root objects at the given points, visited between the start and the target. Without a speed
+    /// the platform moves at 2 units per second.
     /// </summary>
-    static MovingPlatform Mover(bool looping, float wait, params Vector3[] waypoints)
+    static MovingPlatform Mover(bool looping, float wait, params Vector3[] waypoints) => Mover(looping, wait, 2, waypoints);
+
+    /// <summary>
+    /// The same platform with movementSpeed set to speed before its first frame.
+    /// </summary>
+    static MovingPlatform Mover(bool looping, float wait, float speed, params Vector3[] waypoints)
     {
         MovingPlatform mover = null;
         Engine.Build(() =>
@@ -136,7 +142,7 @@
                 .Set("targetTransform", target.transform).Set("soundSource", Add<StudioEventEmitter>()).Set("looping", looping)
                 .Set("waypoints", waypoints.Select(p => { var point = Make(); point.transform.position = p; return point.transform; }).ToArray());
             mover.waitTimeBeforeLoopBack = wait;
-            mover.movementSpeed = 2;
+            mover.movementSpeed = speed;
         });
         return mover;
     }
@@ -167,6 +173,28 @@
         Assert.Equal(Vector3.zero, At(mover));
     }
 
+    [Theory]
+    [InlineData(1f, 1f, false)]
+    [InlineData(3f, 3f, false)]
+    [InlineData(8f, 4f, true)]
+    public void PlatformSpeedSetsHowFarItGetsAndStopsAtTheTarget(float speed, float z, bool finished)
+    {
+        // No waypoints, so in 50 frames, 1 s, the platform covers speed units toward (0,0,4) but
+        // never passes it; at speed 8 it arrives after 25 frames and stays there.
+        MovingPlatform mover = Mover(false, 0, speed);
+        mover.ActivateObject(null);
+        Engine.Frames(50);
+        Assert.Equal(0f, At(mover).x, 3);
+        Assert.Equal(z, At(mover).z, 3);
+        // Only the platform that reached the target has recorded the finish sound.
+        Assert.Equal(finished, RuntimeManager.played.Contains("event:/Interactables/MovingPlatformFinish"));
+        // The way back covers at most the distance travelled at the same speed, within 1 s; 55
+        // frames leave a margin.
+        mover.DeactivateObject(null);
+        Engine.Frames(55);
+        Assert.Equal(Vector3.zero, At(mover));
+    }
+
     [Fact]
     public void LoopingPlatformWaitsAtTheEndsAndLoopsThroughItsWaypoints()
     {
@@ -179,6 +207,21 @@
         Assert.Equal(2, path.Count(p => p == V(2, 0, 0)));
         Assert.InRange(path.Count(p => p == V(0, 0, 4)), 50, 60);
         Assert.InRange(path.Count(p => p == Vector3.zero), 24, 30);
+    }
+
+    [Fact]
+    public void FastPlatformStillVisitsItsWaypoint()
+    {
+        // At speed 4 the 2-unit first leg takes 25 frames, so after 20 the platform is 1.6 units
+        // along it with z still 0; the second leg of about 4.47 units, about 56 frames, ends well
+        // before frame 90.
+        MovingPlatform mover = Mover(false, 0, 4, V(2, 0, 0));
+        mover.ActivateObject(null);
+        Engine.Frames(20);
+        Assert.Equal(1.6f, At(mover).x, 3);
+        Assert.Equal(0f, At(mover).z, 3);
+        Engine.Frames(70);
+        Assert.Equal(V(0, 0, 4), At(mover));
     }
 
     [Fact]
